On the pet refinement summary, "(满档)" is drawn in the same colour as "(减5档)", so a pet at full grades is easy to overlook. Make the full-grade text stand out in a gold tone, and keep the usual colour for every other pet.

The cut text depends only on nowValue and totalValue, and the comparison of the two for equality picks the wording and nothing else. The colour is never set here, so whatever the label already has applies to both outcomes. Full grades are the result a player hopes for, and the refinement panel creates several of these summaries, so telling two short bracketed strings apart by reading them is a weak signal.

I want the same comparison to drive both wording and colour, so I hold it in one local and the two cannot disagree. I set the label's color property instead of wrapping the string in a colour tag: the text stays exactly as it is today, and nothing depends on rich text being enabled on the label. The normal colour should remain whatever the prefab defines, so I read it from the label once it is bound. OnInit is an empty hook that runs at that moment, which makes it the natural place.

Reuse is the delicate part. A summary can show a full pet and then one with missing grades, so the colour has to be assigned on every call, not only when the pet is full. Likewise, if the label is still gold when the component is cleared and the same object is bound again, the gold would be remembered as the normal colour. OnClear runs before anything is released, so it can put the prefab colour back; I check the label there because its object may already be destroyed.

With totals of 50 and 50 the label reads "(满档)" in the prefab colour today, and will read the same in gold. With 45 and 50 it reads "(减5档)" in the prefab colour both before and after. A test should pin both cases, then full followed by 45 of 50 on one instance, and a clear and rebind after a full pet. The exact gold probably deserves a look against the panel background.

@@ -38,18 +38,28 @@
 
     public Com_AttributeBar2 m_Com_AttributeBarMagic;
 
+    private static readonly Color FullGradeColor = new Color(1f, 0.78f, 0.2f);
+
+    private Color m_CutNormalColor;
+
     /// <summary>
-    /// An empty hook. InitGeneralObjects calls it after binding, and ClearGeneralObjects calls it
-    /// before releasing anything.
+    /// InitGeneralObjects calls it after binding. Remembers the prefab colour of the cut text.
     /// </summary>
     private void OnInit()
     {
-
-    }
-
+        m_CutNormalColor = m_Txt_TotalCut.color;
+    }
+
+    /// <summary>
+    /// ClearGeneralObjects calls it before releasing anything. Puts the prefab colour back, so a
+    /// later binding of the same object does not take the highlight for the normal colour.
+    /// </summary>
     private void OnClear()
     {
-
+        if (m_Txt_TotalCut != null)
+        {
+            m_Txt_TotalCut.color = m_CutNormalColor;
+        }
     }
 
     public string GetResPath()
@@ -166,7 +176,10 @@
         // For example, a current total of 45 and a maximum of 50 shows "45/50". The line below
         // then shows "(减5档)", and shows "(满档)" when the two totals are equal.
         m_Txt_TotalGears.text = string.Format("{0}/{1}", nowValue, totalValue);
-        m_Txt_TotalCut.text = nowValue == totalValue ? "(满档)" :string.Format("(减{0}档)", totalValue - nowValue);
+        bool isFullGrade = nowValue == totalValue;
+        m_Txt_TotalCut.text = isFullGrade ? "(满档)" :string.Format("(减{0}档)", totalValue - nowValue);
+        // Set on every call, because the same label may have shown a full-grade pet before.
+        m_Txt_TotalCut.color = isFullGrade ? FullGradeColor : m_CutNormalColor;
         
         // Passes current minus maximum, so the value is zero or negative when current does not
         // exceed maximum; in the example above it is -5.
